The end-to-end tests only ever carry out one profile run per rig. If history kept nothing but the most recent run, or the summary stayed stuck on the first one, they would still pass. The refused settings call has a similar gap: we check its error code, but not that the stored settings survive it. Please cover both. Repeated runs of the daily profile should each stay in history with their own figures, the summary should describe the latest run, and a refused settings call should leave everything stored before as it was.

The file's opening comment describes the gap itself: a preview, then a run of the profile as one job, then history and summary "read that run back". That is one run, in the singular. The closing assertions of the run test compare the summary's `ScanId` and `LastRunUtc` with that single run. With only one run in play, "the latest run", "the first run" and "the only run" are all the same thing, so the test cannot tell a history that accumulates from one that holds a single slot.

The settings test has a gap of the same kind. It sends a lock id that names no vector, expects an `RpcException`, and stops once the code is -32602. The request carries nothing but the bad lock. An implementation that stores the fields it likes first and only then trips over the lock would give exactly the same result, because the request has no acceptable field that could leak through.

For the runs I want a separate test rather than a longer first one. The existing test already tells a complete story about what the conservative profile takes and what it leaves, and its 7000-byte summary figure depends on both files being on disk when the scan happens. A second round there would mix two concerns and make that number harder to follow. The new test writes only the client log, so everything it counts comes from one source.

Both tests then need the same log in the same place, so the path moves into a small `WriteClientLog` helper that takes the local folder and a size. The first test still writes 4000 bytes through it, to the same folder and file name. In the new test a local function does one full round: write the log, start the run, wait on the job, check one success, no failure and the expected byte count, and check that the file is gone. Being local, it uses the rig directly and does not have to spell out the rig's type.

The two rounds use 4000 and 2500 bytes, which makes the runs distinguishable by size as well as by job id. I reuse the same file name on purpose: the log is known to qualify for this profile under that name, whereas a different name might depend on matching rules that this test is not about. I look runs up by job id instead of by position, because nothing here promises an order for history and I do not want to invent one. The count of two comes first, so an extra or missing entry fails plainly.

Take a history that overwrites its only slot. With the present lines, one run of 4000 bytes goes in, one comes back, and the test passes. With the new lines, the 2500-byte run replaces the 4000-byte one, the count is 1 where 2 is expected, and the test fails. A summary frozen on the first run would likewise return the earlier scan id where the later one is wanted. I also assert that the two scan ids differ, since otherwise that comparison would prove little. Each run probably makes a scan of its own, so this should hold. The reclaimable figure should be 2500, by the same reading that gives 7000 in the first test: what the balanced default would take from the latest map. A sum of the rounds would show 6500 instead.

For the refusal, the bad call now also carries `keepRestorePoints = 5`, which is harmless on its own, and the settings are read again afterwards. Suppose a handler stores that number before it checks the locks. Today's call has no such number, so the fault goes unseen; with the new lines, the second read returns 5 and no longer matches `kept`. The error code check stays. I compare all three scalar values and the lock list with `kept`, so a lock list wiped by the refused call is caught too.

The opening comment has to change as well, because it speaks of a second test that will no longer be the second. Two expectations still need confirming by running the suite: that a refused call stores nothing at all, and that a log put back at the same path is picked up by the next scan. Both are what a user would expect. If either fails, that is a fault in the engine worth knowing about, not a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Drives AutoBeast end to end through the router. A preview of the conservative daily-light
  * profile is followed by a run of it as one job, which deletes the Riot log but leaves the RDP
- * cache. History and summary then read that run back. A second test sets out-of-range settings and
- * gets them back clamped, with the two spellings of one lock id reduced to one lower-case id, and
- * an unknown lock id refused.
+ * cache. History and summary then read that run back. Another test runs the profile twice and finds
+ * both runs in history, with the summary following the later one. The last sets out-of-range
+ * settings and gets them back clamped, with the two spellings of one lock id reduced to one
+ * lower-case id, and an unknown lock id refused without touching what was stored before.
  */
 using CydeLix.Core.Jobs;
 using CydeLix.Core.Rpc;
@@ -18,7 +19,7 @@
     public async Task A_profile_run_scans_plans_and_reclaims_in_one_job_and_is_kept_in_history()
     {
         var rig = await StartAsync();
-        var riot = Write(Path.Combine(rig.Local, "Riot Games", "Riot Client", "Logs"), "client.log", 4000);
+        var riot = WriteClientLog(rig.Local, 4000);
         // Balanced only, so the conservative daily profile leaves it.
         var rdp = Write(Path.Combine(rig.Local, "Microsoft", "Terminal Server Client", "Cache"), "Cache0001.bin", 3000);
 
@@ -53,6 +54,39 @@
     }
 
     [Fact]
+    public async Task Every_run_is_kept_in_history_and_the_summary_follows_the_latest()
+    {
+        var rig = await StartAsync();
+        // Each round puts the same log back at another size, so the runs can be told apart.
+        async Task<JobHandle> ReclaimAsync(int bytes)
+        {
+            var log = WriteClientLog(rig.Local, bytes);
+            var handle = (await rig.Router.InvokeAsync<JobHandle>("autobeast.run", new { profileId = "daily-light" }))!;
+            var result = await rig.Services.Jobs.WaitAsync(handle.JobId);
+            Assert.Equal((1, 0, (long)bytes), (result.Succeeded, result.Failed, result.BytesReclaimed));
+            Assert.False(File.Exists(log));
+            return handle;
+        }
+
+        var first = await ReclaimAsync(4000);
+        var second = await ReclaimAsync(2500);
+
+        // Looked up by job id: the order of history is not what this test is about.
+        var history = (await rig.Router.InvokeAsync<IReadOnlyList<AutoBeastRun>>("autobeast.history", new { }))!;
+        Assert.Equal(2, history.Count);
+        var earlier = Assert.Single(history, r => r.JobId == first.JobId);
+        var later = Assert.Single(history, r => r.JobId == second.JobId);
+        Assert.Equal((4000L, 2500L), (earlier.BytesReclaimed, later.BytesReclaimed));
+        Assert.NotEqual(earlier.Data.ScanId, later.Data.ScanId);
+
+        var summary = (await rig.Router.InvokeAsync<AutoBeastSummary>("autobeast.summary"))!;
+        Assert.Equal(later.Data.ScanId, summary.ScanId);
+        Assert.Equal(later.CompletedUtc, summary.LastRunUtc);
+        // Only the later map counts, not the sum of both rounds.
+        Assert.Equal(2500, summary.ReclaimableBytes);
+    }
+
+    [Fact]
     public async Task Settings_are_kept_in_range_and_locks_must_name_real_vectors()
     {
         var rig = await StartAsync();
@@ -66,7 +100,15 @@
 
         // An id naming no vector makes the whole settings call fail with -32602.
         var bad = await Assert.ThrowsAsync<RpcException>(() =>
-            rig.Router.InvokeAsync<AutoBeastSettings>("autobeast.settings.set", new { lockedVectorIds = new[] { "no.such" } }));
+            rig.Router.InvokeAsync<AutoBeastSettings>("autobeast.settings.set", new { keepRestorePoints = 5, lockedVectorIds = new[] { "no.such" } }));
         Assert.Equal(-32602, bad.Code);
+        // Nothing of a refused call is stored, not even the number that is fine on its own.
+        var after = (await rig.Router.InvokeAsync<AutoBeastSettings>("autobeast.settings.get"))!;
+        Assert.Equal((kept.Aggressiveness, kept.KeepRestorePoints, kept.MinConfidence), (after.Aggressiveness, after.KeepRestorePoints, after.MinConfidence));
+        Assert.Equal(kept.LockedVectorIds, after.LockedVectorIds);
     }
+
+    // A log that the conservative daily profile reclaims.
+    private static string WriteClientLog(string local, int bytes) =>
+        Write(Path.Combine(local, "Riot Games", "Riot Client", "Logs"), "client.log", bytes);
 }
